The non-inherited shares report lists a share or subfolder as soon as any account has an explicit entry on it. Entries for routine accounts such as SYSTEM or the local Administrators group count like any other, so folders that carry nothing else fill the report and hide the ones worth reviewing. Callers should be able to name accounts to ignore, with or without the domain part and in any letter case, so that a folder is listed only when some other account has an explicit entry. Existing callers must keep getting the same report as today.

The report decides whether a share matches by walking its access rules and passing over the inherited ones. The first rule that survives produces a record and the loop breaks. Subfolders are tested the same way: an inherited rule is skipped, and anything else leads to a record for that folder. The only question asked of a rule is whether it is inherited. Who holds it never matters.

That is too coarse for the job. Folders often carry explicit entries for SYSTEM or the local Administrators group simply because of how they were created, and a folder at the top of a volume has no parent to inherit from. Such folders are reported with the same weight as one where somebody granted a department direct access. The record does not help the reader sort them out either, since the fields added for a share describe the share itself and none of them names the account behind the match.

One way out would be to add the account name to each record and let the reader filter. I decide against that. The record is a positional list of strings, and the columns it fills are probably defined elsewhere, so another field would disturb every consumer. It would also show only the first explicit holder because of the break, and that could be SYSTEM while the interesting account sits further down. The filtering has to happen before the match is declared, inside the rule test.

I also don't want a fixed list of routine accounts in the code. Built-in names differ between language versions of Windows, and which accounts count as routine is a local decision. Dropping some by default would also change a report people already run. So the caller supplies the names, and supplying none means every explicit entry counts, exactly as now.

The method is called from the report form and from the general report code, both with the same six arguments. I keep that signature and have it forward to an overload with one extra trailing argument, passing null. An optional parameter would serve source callers too, but the form sits in a different project folder and is probably built as its own assembly, so keeping the existing signature avoids a mismatch with an already built caller. Both ref arguments are forwarded by ref, so a caller that sets state to true part way through still stops the loops.

Matching works on the text of the rule's identity. The rules hold names in the usual form of a domain or authority, a backslash and the account. I compare that whole text first, and then the part after the backslash. Administrators can therefore be written by itself or as BUILTIN\Administrators. Windows treats account names without regard to case, so the comparison is ordinal and ignores case. As I understand the platform, an account that can no longer be resolved to a name keeps its SID as the identity, so its SID text can be supplied to ignore it.

The bare form has a cost that should be stated beside the overload: Payroll ignores both CORP\Payroll and a local group of the same name on the server. Anyone who needs to tell them apart writes the full form, which matches only that one account. I prefer this to resolving the supplied names to SIDs up front, because a group local to the scanned server may not resolve on the machine running the report.

Take a share whose explicit entries are NT AUTHORITY\SYSTEM followed by CORP\Payroll, with the ignored names system and Administrators. Today the SYSTEM rule is not inherited, so it yields the record and ends the loop. With the new test the full text is not in the set, but the part after the backslash at index 12 is SYSTEM, which equals system when case is ignored, so the rule is passed over. CORP\Payroll then matches neither way and yields the record. The share is still listed once, now for a reason that matters.

Now take a subfolder whose only explicit entry is BUILTIN\Administrators, with the same two names. Today it gets a record. Under the new test the short name Administrators is in the set, the loop runs out of rules, and nothing is passed to update. With null or an empty list the set has no members, the test returns true for any rule that is not inherited, and the folder is reported as before.

Two details of the input deserve care. Names are likely to come from a text box or a settings list, so I trim them and drop null or blank items, otherwise a trailing space would quietly defeat a match. The set is built once, before any directory or share work begins, since the test runs on every folder for each rule up to the first match. An allow entry and a deny entry are treated alike: ignoring an account means ignoring all its explicit entries, and that is the simplest rule to explain.

The test itself belongs in one small helper used by both loops, because shares and subfolders must never disagree about what counts as a match. The comment about the break also needs mending. It says the loop stops at the first explicit rule, which stops being true once some explicit rules are passed over; the promise of at most one record per share still holds. The header should mention the ignored accounts as well.

Tests can pin the rule check without a server by constructing FileSystemAccessRule objects, though the helper is private, so they may need to go through a folder whose entries are set up beforehand. They should cover an inherited rule, an explicit rule with nothing ignored, a full name, a bare name in different case, and a full name whose domain differs from the rule's. One more should confirm that a folder with an ignored entry ahead of another account's entry gives exactly one record. Offering the choice in the report form is a separate step.

@@ -6,6 +6,9 @@
  * When scopeMgmt is given, each bind uses its credentials and local share paths become
  * administrative UNC paths. The caller sets state to true to stop, and each loop checks it and
  * reports progress before returning.
+ *
+ * A caller may also name accounts to ignore. Explicit entries held by those accounts do not
+ * count as a match, so a folder is listed only when some other account has an explicit entry.
  */
 using System;
 using System.DirectoryServices;
@@ -20,6 +23,15 @@
 namespace HelperUtil {
 	public partial class ADReportUtil {
 		public static void GetNonInheritedComputerShares(object arg, ObjectType objType, ScopeManagement scopeMgmt, ref ProgressDelegate progress, AddRecordDelegate update, ref bool state) {
+			GetNonInheritedComputerShares(arg, objType, scopeMgmt, ref progress, update, ref state, null);
+		}
+
+		// ignoredAccounts holds the accounts whose explicit entries do not make a folder a match.
+		// Each one is written either in full, as in BUILTIN\Administrators, or as the bare name,
+		// as in Administrators. A bare name matches that name under every domain or authority.
+		// Letter case is ignored. Null or an empty list lets every explicit entry count.
+		public static void GetNonInheritedComputerShares(object arg, ObjectType objType, ScopeManagement scopeMgmt, ref ProgressDelegate progress, AddRecordDelegate update, ref bool state, IEnumerable<string> ignoredAccounts) {
+			HashSet<string> ignored = BuildIgnoredShareAccounts(ignoredAccounts);
 			string sDN = arg.ToString();
 			// Any failure here, such as a missing dnshostname value, is swallowed, and sDN keeps
 			// the argument text.
@@ -54,7 +66,7 @@
 								progress("done." + nCount);
 							return;
 						}
-						if (rule.IsInherited)
+						if (!IsReportableShareRule(rule, ignored))
 							continue;
 
 						List<string> record = new List<string>();
@@ -67,8 +79,9 @@
 						record.Add(share.GUID);
 						update(record, -1);
 						nCount++;
-						// The break stops at the first explicit rule, so a share yields at most
-						// one record however many explicit rules it has.
+						// The break stops at the first explicit rule whose account is not ignored,
+						// so a share yields at most one record however many explicit rules it
+						// has.
 						break;
 					}
 
@@ -89,7 +102,7 @@
 									progress("done." + nCount);
 								return;
 							}
-							if (rule.IsInherited)
+							if (!IsReportableShareRule(rule, ignored))
 								continue;
 
 							account1 = new List<string>();
@@ -125,5 +138,40 @@
 			}
 			return;
 		}
+
+		// Collects the account names to ignore into a set that compares without regard to case.
+		// Surrounding spaces are trimmed, and null or blank names are dropped.
+		private static HashSet<string> BuildIgnoredShareAccounts(IEnumerable<string> accounts) {
+			HashSet<string> ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (accounts == null)
+				return ignored;
+
+			foreach (string account in accounts) {
+				string name = account == null ? string.Empty : account.Trim();
+				if (name.Length > 0)
+					ignored.Add(name);
+			}
+			return ignored;
+		}
+
+		// Tells whether a rule makes its share or folder a match: it must be explicit, and its
+		// account must not be ignored. Allow and deny rules are treated alike.
+		private static bool IsReportableShareRule(FileSystemAccessRule rule, HashSet<string> ignored) {
+			if (rule.IsInherited)
+				return false;
+			if (ignored.Count == 0)
+				return true;
+
+			string account = rule.IdentityReference.Value;
+			if (ignored.Contains(account))
+				return false;
+
+			// Example: BUILTIN\Administrators is also looked up as Administrators. A value
+			// without a backslash, such as Everyone, has no shorter form to try.
+			int index = account.IndexOf('\\');
+			if (index < 0)
+				return true;
+			return !ignored.Contains(account.Substring(index + 1));
+		}
 	}
 }
